A resource download currently only counts once everything has arrived. The manifest of saved resources is written at the very end, and master update times only after the last table, so if the app is killed partway through, the next start has no record of the finished work. A single resource that fails once also sends the player straight to the fatal popup and back to the title. Make long downloads survive interruptions: finished tables and resources should be remembered as the download proceeds, and a failed resource should get a few more tries before the popup appears.

The scene keeps its record of finished work in two places, and both are written late. Each downloaded table copies its server time into LocalMasterTableUpdateDict, but the dictionary only reaches the "MasterDataUpdateTimes" key in OnFinishMasterDownload. Each saved resource goes into SavedFileDict, but that dictionary only reaches disk in OnFinishResourceDownload. Until those points, progress exists in memory alone.

That matters because the manifest is what the next start consults; the comment above the write says DRResourceUpdateCheck reads it. Take fifty resources and an app killed after forty-five are saved. Under the present lines the manifest on disk is still the one from before the download, so all forty-five are probably judged out of date and fetched again, even though their files are already on the device.

The second half of the problem is OnFailedSave. It logs a warning and immediately opens the fatal popup, whose callback is ReturnToTitle. There is no distinction between a momentary network drop and a resource that can never be saved. Combined with the late manifest, one bad moment on the last file can cost the whole run, so I treat the two as one piece of work.

For the tables I move the existing write into its own method and call it after each successful table as well as at the end. The key, the separators and the date conversion stay exactly as they are. The call at the end has to remain, because with an empty table list no success callback runs and the present code still writes the dictionary in that case. The last table is therefore written twice, which is harmless and cheaper than a special case.

Recording a table's time before the others have arrived sounds risky, so I check what state it can leave behind. The times are already written today before the first resource is requested, so an app killed during the resource step already comes back with times recorded and the database not yet reloaded. Writing them earlier produces the same kind of state. It does rest on the table's file being in place by the time the success callback runs, which is probably the case but worth confirming.

For the resources, writing the manifest after every single file would be the most precise, but each write serialises and encrypts the whole dictionary, so the cost grows with the square of the count. I write after every twenty saved resources instead. In the example of fifty, the manifest goes out after the twentieth and the fortieth, and once more at the end. Killed at forty-five, the device has forty recorded and only five finished ones to repeat.

On a phone, the usual way for an app to die mid-download is to be put in the background and then reclaimed by the system. Unity reports that moment through OnApplicationPause, so I write any unrecorded progress there too. With that, going to the background after forty-five records all forty-five. A counter of resources saved since the last write keeps this quiet: during the table step, or after the final write, it is zero and nothing happens.

Writing midway raises a question the final write never has. The old file is deleted just before a new download is requested, while SavedFileDict may still hold that path with its old value. A manifest written at that moment would claim a file that is gone. I therefore drop the entry right before the request, and OnSuccessSave puts it back with the new value once the file is really saved. By the end of a complete run the dictionary holds the same paths and values as it does today.

More frequent writes also mean more chances to be killed in the middle of one. Overwriting the manifest in place could leave half an encrypted file, so I write to a temporary name beside it, delete the old manifest and move the new one over. There is still a tiny gap between the delete and the move. I accept it, because a missing manifest is a simpler state than a truncated one, and a leftover temporary file is just overwritten by the next write.

A write midway is a convenience and must not become a new way to get stuck. If it threw out of OnSuccessSave, the next resource would never be requested. So the progress write catches IOException, logs a warning and carries on; the counter is only cleared after a successful write, so the next saved resource tries again. The final write stays outside that protection, since finishing without a manifest should be as loud as it is now.

For failures I retry the same resource in place, up to three attempts in all, waiting one second after the first failure and two after the second. The alternative is to push the failed path to the back of ResourcePaths and return to it later. That is attractive for one broken file, but with the network down it would walk through every remaining resource and fail on each before telling the player. Retrying in place reaches the popup after three attempts and three seconds of waiting, plus whatever the requests themselves take.

The retry needs little machinery. ResourceIndex only advances in OnSuccessSave, so calling DownloadNextResource again repeats the same path, and its delete step clears anything a broken attempt leaves behind. The attempt counter returns to zero on every success, so each resource gets its own three tries. I do not single out particular EDownloadResultType values: a damaged archive can come right when fetched again, and a full disk merely reaches the same popup a little later. The warning is logged for every attempt with its present text.

When the third attempt fails, I record the progress before opening the popup. If the forty-fifth resource is the one that keeps failing, today the popup appears after its first failure and the manifest knows nothing of the forty-four before it. With the new behaviour the popup appears after the third, with those forty-four on record, so starting over from the title should probably leave only six to fetch. The popup's text and its way back to the title are unchanged.

Tests should pin the manifest's contents after twenty saved resources and after a pause, and check that a path being downloaded again is absent from a manifest written before it is saved. They should also cover a resource that fails twice and then succeeds without a popup, and one that fails three times and opens exactly one. DownloadSceneTests and TutorialTests both add this component to an object; that keeps working, but any case there that expects the popup right after a single failure will have to allow for the extra attempts.

@@ -1,10 +1,13 @@
 /*
  * Downloads every master table listed in DRTemporaryGameData.DownloadData, one at a time, and then
  * every resource. Each step's callback starts the next one, using MasterIndex and ResourceIndex
- * instead of a loop. When everything is saved, it writes the master update times and the encrypted
- * resource manifest, reloads the database and data, fills the scene schedule from the login bonus
- * flags, and changes scene. A resource that is missing after download or fails to save opens a
- * fatal popup that leads back to the title.
+ * instead of a loop. Finished work is recorded along the way: the master update times after each
+ * table, and the encrypted resource manifest every ManifestSaveInterval resources, when the app is
+ * paused and before giving up, so an interrupted download can go on from there at the next start.
+ * When everything is saved, it writes the manifest a last time, reloads the database and data,
+ * fills the scene schedule from the login bonus flags, and changes scene. A resource that is
+ * missing after download or fails to save is tried MaxResourceAttempts times in all, and then
+ * opens a fatal popup that leads back to the title.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,24 @@
 	private const string LoginTotalBonusSceneName = "TotalLoginBonusScene";
 
 	/// <summary>
+	/// How many times one resource is tried in all before the fatal popup opens.
+	/// </summary>
+	private const int MaxResourceAttempts = 3;
+	/// <summary>
+	/// Seconds to wait before trying a resource again, multiplied by the number of failed attempts.
+	/// </summary>
+	private const float RetryWaitSeconds = 1f;
+	/// <summary>
+	/// The manifest is written each time this many resources have been saved. Every write encrypts
+	/// the whole manifest, so it is not done for each resource.
+	/// </summary>
+	private const int ManifestSaveInterval = 20;
+	/// <summary>
+	/// Added to the manifest's name while it is being written.
+	/// </summary>
+	private const string ManifestTempSuffix = ".tmp";
+
+	/// <summary>
 	/// Index in MasterTableNames of the table being requested. It is advanced only in
 	/// OnSuccessGetMaster, and no failure callback is set in this class.
 	/// </summary>
@@ -46,6 +67,14 @@
 	/// Added to this GameObject in StartDownload the first time and reused for every resource.
 	/// </summary>
 	private DRResourceSave ResourceSave;
+	/// <summary>
+	/// Failed attempts for the resource at ResourceIndex. Back to 0 when it is saved.
+	/// </summary>
+	private int ResourceAttemptCount;
+	/// <summary>
+	/// Resources saved since the manifest was last written. 0 means there is no progress to record.
+	/// </summary>
+	private int UnsavedResourceCount;
 
 	private void OnStartScene()
 	{
@@ -99,6 +128,9 @@
 		string tableName = DRTemporaryGameData.DownloadData.MasterTableNames[MasterIndex];
 		// The local time is copied from the server dictionary only after the download succeeds.
 		DRTemporaryGameData.DownloadData.LocalMasterTableUpdateDict[tableName] = DRTemporaryGameData.DownloadData.ServerMasterTableUpdateDict[tableName];
+		// Recorded right away, so this table is not requested again if the app ends before the
+		// remaining ones arrive.
+		SaveMasterUpdateTimes();
 
 		// Advances before asking for the next table, so the next request starts from inside this
 		// success callback.
@@ -106,7 +138,10 @@
 		DownloadNextMaster();
 	}
 
-	private void OnFinishMasterDownload()
+	/// <summary>
+	/// マスターの更新時刻を端末に保存する(テーブルを一つダウンロードするたびと、全て終わった時に呼ぶ)
+	/// </summary>
+	private void SaveMasterUpdateTimes()
 	{
 		// アップデートリスト更新(次の起動では同じテーブルをダウンロードしない)
 		Dictionary<string, string> updateTimesDict = new Dictionary<string, string>();
@@ -118,6 +153,12 @@
 			updateTimesDict.Add(pair.Key, DRUtility.Data.DateTimeToString(pair.Value));
 		}
 		DRUtility.Data.PlayerPrefsWriteDictionary(updateTimesDict, ',', ';', "MasterDataUpdateTimes");
+	}
+
+	private void OnFinishMasterDownload()
+	{
+		// Also written here because no table may have been downloaded at all.
+		SaveMasterUpdateTimes();
 
 		// DownloadResources はダウンロードするものがない時は null
 		ResourcePaths = new List<string>();
@@ -127,6 +168,8 @@
 			ResourcePaths.AddRange(DRTemporaryGameData.DownloadData.DownloadResources.Keys);
 		}
 		ResourceIndex = 0;
+		ResourceAttemptCount = 0;
+		UnsavedResourceCount = 0;
 		DownloadNextResource();
 	}
 
@@ -149,6 +192,9 @@
 		{
 			File.Delete(filePath);
 		}
+		// The old copy is gone, so a manifest written before the new one is saved must not list it.
+		// OnSuccessSave adds the path again.
+		DRTemporaryGameData.ResourceManifestInfo.SavedFileDict.Remove(ResourcePaths[ResourceIndex]);
 		DRResourceDownloadManager.Instance.StartDownloadForSeparate(ResourcePaths[ResourceIndex], OnFinishDownload);
 	}
 
@@ -182,6 +228,13 @@
 		// null if that value is not a string.
 		DRTemporaryGameData.ResourceManifestInfo.SavedFileDict[decompressedPath] = DRTemporaryGameData.DownloadData.DownloadResources[decompressedPath] as string;
 
+		ResourceAttemptCount = 0;
+		++UnsavedResourceCount;
+		if (UnsavedResourceCount >= ManifestSaveInterval)
+		{
+			SaveResourceProgress();
+		}
+
 		// The next resource starts only after this one has been saved.
 		++ResourceIndex;
 		DownloadNextResource();
@@ -191,10 +244,92 @@
 	{
 		Debug.LogWarning("DRResourceDownloadSceneManager: " + savePath + " : " + failType);
 
+		// ResourceIndex has not advanced, so the retry requests the same resource.
+		++ResourceAttemptCount;
+		if (ResourceAttemptCount < MaxResourceAttempts)
+		{
+			base.StartCoroutine(RetryResource());
+			return;
+		}
+
+		// Keeps what was saved so far, so starting over does not have to download it again.
+		SaveResourceProgress();
+
 		// タイトルからやり直す
 		DRCommunicationPopUpUtility.Inst.CreateFatalErrorPopUp(Localization.Get("Communication_Error_Fatal"), ReturnToTitle, null);
 	}
 
+	/// <summary>
+	/// 少し待ってから同じリソースをもう一度ダウンロードする(失敗するたびに待ち時間を延ばす)
+	/// </summary>
+	private IEnumerator RetryResource()
+	{
+		yield return new WaitForSeconds(RetryWaitSeconds * ResourceAttemptCount);
+		DownloadNextResource();
+	}
+
+	/// <summary>
+	/// バックグラウンドに回ったアプリはそのまま終了されることがあるので、ここまでの進行を残す
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			SaveResourceProgress();
+		}
+	}
+
+	/// <summary>
+	/// ダウンロードの途中で、保存済みのリソースをマニフェストに残す
+	/// </summary>
+	private void SaveResourceProgress()
+	{
+		if (UnsavedResourceCount == 0)
+		{
+			return;
+		}
+
+		try
+		{
+			WriteResourceManifest();
+		}
+		catch (IOException e)
+		{
+			// The download itself can go on. UnsavedResourceCount is kept, so the next saved
+			// resource or the final write tries again.
+			Debug.LogWarning("DRResourceDownloadSceneManager: " + DRConstant.ManifestName + " : " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// SavedFileDict をマニフェストとして書き込む
+	/// </summary>
+	private void WriteResourceManifest()
+	{
+		// The manifest is written as {"data": {path: value, ...}}, encrypted, to ManifestName
+		// under FileContentPath.
+		JSONObject savedFiles = new JSONObject();
+		foreach (KeyValuePair<string, string> pair in DRTemporaryGameData.ResourceManifestInfo.SavedFileDict)
+		{
+			savedFiles.Add(pair.Key, pair.Value);
+		}
+		JSONObject manifest = new JSONObject();
+		manifest.Add("data", savedFiles);
+
+		// Written under another name first, so that ending the app during the write does not leave
+		// a half-written manifest.
+		string manifestPath = SysGame.File.FileContentPath + DRConstant.ManifestName;
+		string tempPath = manifestPath + ManifestTempSuffix;
+		File.WriteAllBytes(tempPath, Crypto.Encryptor(Encoding.UTF8.GetBytes(manifest.ToString()), ""));
+		if (File.Exists(manifestPath))
+		{
+			File.Delete(manifestPath);
+		}
+		File.Move(tempPath, manifestPath);
+
+		UnsavedResourceCount = 0;
+	}
+
 	private void ReturnToTitle()
 	{
 		// Pushes BootTitleScene with a dark fade and asks for the scene to be initialized.
@@ -206,16 +341,8 @@
 		// 端末にあるリソースのマニフェスト(次の起動の DRResourceUpdateCheck が読む)、更新がない時は SavedFileDict が null
 		if (DRTemporaryGameData.ResourceManifestInfo.SavedFileDict != null)
 		{
-			// The manifest is written as {"data": {path: value, ...}}, encrypted, to ManifestName
-			// under FileContentPath.
-			JSONObject savedFiles = new JSONObject();
-			foreach (KeyValuePair<string, string> pair in DRTemporaryGameData.ResourceManifestInfo.SavedFileDict)
-			{
-				savedFiles.Add(pair.Key, pair.Value);
-			}
-			JSONObject manifest = new JSONObject();
-			manifest.Add("data", savedFiles);
-			File.WriteAllBytes(SysGame.File.FileContentPath + DRConstant.ManifestName, Crypto.Encryptor(Encoding.UTF8.GetBytes(manifest.ToString()), ""));
+			// Not through SaveResourceProgress: a failure of the final write is not swallowed.
+			WriteResourceManifest();
 		}
 
 		// マスターをDBへ反映してデータを初期化
